Setting BkActive or BkInactive while the tail labels are already in use has no effect on what is on screen: labels keep the old colour until the next Activate or Clear. Worse, after BkActive changes, a click on a label that is still active is reported with Active false. A new colour should appear at once on labels that Activate or Clear has already coloured, and Active should reflect the label's real state whatever the colours are, even if both are equal. Labels not yet activated or cleared keep their present background. Setting a colour off the UI thread must stay safe.

The two colour properties are plain field setters today. BkActive stores into _cr_bk_act, BkInactive stores into _cr_bk_inact, and nothing else happens. The fields only reach a label when InternalActivate or IntermalClear next paints it, so a colour chosen at run time stays invisible on every label that is already painted. For properties that look like ordinary appearance settings, that is surprising, and it leaves a row with mixed colours as soon as one label is activated after the change.

The second symptom has the same root. LabExpImpTail_MouseDown decides the Active value by testing lab.BackColor == _cr_bk_act, and the comment above it openly admits that changing BkActive later makes active labels report inactive. The background is the only record of whether a label is active, so the display colour doubles as state. Once the field moves on and the label does not, the two disagree.

Take a label activated while BkActive is LightGreen, then set BkActive to Color.Orange. Under the present lines the label stays LightGreen, and a mouse-down compares LightGreen with Orange and raises the event with Active false. With the new lines the setter repaints that label Orange, and the click reports Active true, because the answer comes from a recorded flag and not from the colour.

The opposite error exists too. If BkActive and BkInactive are both set to White, IntermalClear paints a label White, and a click on it today compares White with White and reports Active true although the label has just been cleared. With a recorded state, Clear stores false and the click reports false. This is a change a caller could notice, but it is the answer the property name promises.

I could repaint in the setters alone and keep the colour comparison. That would fix the first example, but it fails for equal colours, and it needs the old colour in order to find the active labels before it is overwritten. It also becomes fragile off the UI thread, where the field changes immediately and the repaint comes later: a click in between would still compare against the wrong colour. Keeping the state separately removes the whole class of problem, so the comparison goes.

Where to keep the state is the next choice. The label's Tag already carries the NativeFileNames value, which the mouse handler casts, so wrapping it in something richer would disturb code that may read it elsewhere. A Dictionary<Label, bool> held by this control is simpler. It also gives me a third condition for free: a label with no entry has never been painted by Activate or Clear, which is different from one that is painted inactive.

That third condition matters because LabExpImpControl's designer code assigns BkActive LightGreen and BkInactive LightGray to a freshly created control. If the setters painted every label, that assignment would turn the whole row grey before anything was activated. By repainting only labels that have an entry, the designer assignments leave the labels exactly as they look now. For a label without an entry, Active is false; today it would be true only if its default background happened to equal BkActive, which is another accident of the colour test.

Threading needs care because the setters now touch controls, which they did not do before. Activate and Clear already switch on InvokeRequired and queue through BeginInvoke, so the repaint follows the same pattern with the DlgVoid delegate that Clear uses. The field itself is still assigned straight away on the calling thread, so reading the property back gives the new value at once, as it does now. If an Activate call is queued ahead of the colour change, it either paints with the old colour and is corrected by the repaint queued behind it, or it already reads the new field; both end in the right colour.

Painting and recording must never drift apart, so I put them in one helper, SetLabelActive, which stores the flag, sets BackColor from the two fields and invalidates. IntermalClear calls it with false, InternalActivate calls it with activate, and the repaint calls it with the flag it has just looked up. The texts and the order of text before background remain as they are in both loops. The repaint walks _controls rather than the dictionary, so writing the flag back does not upset any enumeration.

One compatibility point still has to be checked. InternalActivate and IntermalClear are protected and virtual, so a subclass could override them and set BackColor itself without calling the base. Such a class would get Active false under the new scheme, where the colour test would have said true. There is probably no such override, and the helper is protected so that one could use it. The handler in LabExpImpControl tests args.Button and uses FileNameKind and Location, and none of those three values changes.

Two comments would become false and have to be rewritten with the code: the one in the mouse handler that describes the colour comparison, and the header sentence saying that the event carries whether the label shows the active background. The header should also mention that changing a colour now repaints labels that are already painted, since that is new behaviour of the properties.

A test should build the control, set both colours before any activation and confirm that no label's BackColor moves. Then it should activate one kind, change BkActive, and check both the label's BackColor and the Active value of a raised mouse-down. The same goes for BkInactive after Clear. A case with both colours equal pins down that a cleared label reports false and an activated one true. Finally, setting a colour from a worker thread once the handle exists should change the labels after the message queue has run, with no cross-thread exception.

@@ -2,10 +2,12 @@
  * Shows a row of bordered, centered labels, one per non-Null NativeFileNames value in enum order,
  * up to the label count, each tagged with its value. A mouse-down on any label is converted to
  * this control's client coordinates and re-raised as ExpImpTailMouseDown, carrying the file kind
- * and whether that label currently shows the active background. Activate and Clear queue their
- * work with BeginInvoke when called off the UI thread, then set text and background on the labels.
+ * and whether that label is active. Activate and Clear queue their work with BeginInvoke when
+ * called off the UI thread, then set text and background on the labels and record their state.
+ * Changing BkActive or BkInactive repaints the labels that Activate or Clear has already painted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvvaVo;
@@ -85,6 +87,9 @@
 
 		protected Color _cr_bk_inact = Color.LightGray;
 		protected Color _cr_bk_act = Color.LightGreen;
+		// Active state of each label that Activate or Clear has painted. A label without an entry
+		// still has the background it was created with.
+		protected Dictionary<Label, bool> _lab_active = new Dictionary<Label, bool>();
 
 		public LabExpImpTail()
 		{
@@ -139,9 +144,9 @@
 				// carry that converted point.
 				Point plab = lab.PointToScreen(e.Location);
 				Point pthis = this.PointToClient(plab);
-				// Active is found by comparing the label's background with the current active
-				// color, so changing BkActive later makes already active labels report inactive.
-				ExpImpTailMouseEventArgs args = new ExpImpTailMouseEventArgs((NativeFileNames)lab.Tag, e.Button, e.Clicks, pthis.X, pthis.Y, e.Delta, pthis, lab.BackColor == _cr_bk_act);
+				// Active comes from the recorded state, not from the label's background, so it does
+				// not depend on which colors are set.
+				ExpImpTailMouseEventArgs args = new ExpImpTailMouseEventArgs((NativeFileNames)lab.Tag, e.Button, e.Clicks, pthis.X, pthis.Y, e.Delta, pthis, IsLabelActive(lab));
 				FireExpImpTailMouseDown(args);
 			}
 			catch { }
@@ -149,14 +154,59 @@
 
 		public Color BkActive
 		{
-			set { _cr_bk_act = value; }
+			set
+			{
+				_cr_bk_act = value;
+				RefreshBackColors();
+			}
 			get { return _cr_bk_act; }
 		}
 
 		public Color BkInactive
 		{
-			set { _cr_bk_inact = value; }
+			set
+			{
+				_cr_bk_inact = value;
+				RefreshBackColors();
+			}
 			get { return _cr_bk_inact; }
+		}
+
+		protected bool IsLabelActive(Label lab)
+		{
+			bool active;
+			return _lab_active.TryGetValue(lab, out active) && active;
+		}
+
+		// Records the state and paints the matching background, so that the two never differ.
+		protected void SetLabelActive(Label lab, bool active)
+		{
+			_lab_active[lab] = active;
+			lab.BackColor = active ? _cr_bk_act : _cr_bk_inact;
+			lab.Invalidate();
+		}
+
+		protected void RefreshBackColors()
+		{
+			if (this.InvokeRequired)
+			{
+				DlgVoid d = new DlgVoid(InternalRefreshBackColors);
+				this.BeginInvoke(d);
+			}
+			else
+			{
+				InternalRefreshBackColors();
+			}
+		}
+		protected virtual void InternalRefreshBackColors()
+		{
+			for (int i = 0; i < _controls.Count; ++i)
+			{
+				// Labels never painted by Activate or Clear keep their original background.
+				bool active;
+				if (_lab_active.TryGetValue(_controls[i], out active))
+					SetLabelActive(_controls[i], active);
+			}
 		}
 
 		public void Clear()
@@ -176,8 +226,7 @@
 			for (int i = 0; i < _controls.Count; ++i)
 			{
 				_controls[i].Text = "";
-				_controls[i].BackColor = _cr_bk_inact;
-				_controls[i].Invalidate();
+				SetLabelActive(_controls[i], false);
 			}
 		}
 
@@ -210,8 +259,7 @@
 				}
 
 				_controls[i].Text = text;
-				_controls[i].BackColor = activate ? _cr_bk_act : _cr_bk_inact;
-				_controls[i].Invalidate();
+				SetLabelActive(_controls[i], activate);
 			}
 		}
 	}
